A document's rendering layouts arrive as an array of layouts, each holding an array of key/value properties, and the model offers no way to address either by name. Anyone who needs one setting for one layout type must write two nested searches and handle absent arrays; changing or adding a setting means rebuilding the array by hand.

Let callers find a layout by its type, read a property by its key (directly from the document too), and set a property on a layout, whether or not it exists yet. Missing layouts or properties should read as null. The JSON shape must stay as it is.

The attributes class exposes RenderingLayouts as a plain array, and every RenderingLayout carries Type, Label, Layouter and another plain array called Properties. That mirrors the payload faithfully, but the data is really a two-level map: a layout is identified by its type, and a setting inside it by its key. Nothing in the model expresses that, so every consumer has to rebuild the lookup from the arrays.

The cost shows up in two ways. Reading means a loop inside a loop, plus a decision about what to do when either array is null, because neither has an initializer and a payload that omits it leaves it null. A bare foreach over RenderingLayouts then throws. I know the document generator in the adapter iterates this array directly, so this is data the program does use. Writing is worse: an array cannot grow, so adding one property means allocating a new array and assigning it back.

I want the lookups on the types that own the arrays. The attributes class gets FindRenderingLayout, the layout gets GetPropertyValue and SetPropertyValue, and the document gets a small GetLayoutPropertyValue that chains the two reads, since asking a document for one setting is the commonest question. An alternative would be to turn the arrays into dictionaries, but that would change the JSON shape and break code that enumerates the array today. Keeping the arrays and adding methods beside them leaves existing callers alone.

Methods rather than computed properties is a deliberate choice as well. The file header explains that Id and WebApiUri need JsonIgnore to stay out of the output, and IsBranched is a computed property right next to where the document-level read goes. The serializer does not write methods, so these additions need no attribute and cannot leak a new member into a request body. The header should say so, because it already documents which computed members stay out of the JSON.

Take a document with a single layout whose Type is "task" and whose Properties hold one pair, key "fieldsAtStart" and value "id". With the present model a caller loops over RenderingLayouts comparing Type, then loops over Properties comparing key, to arrive at "id". With the new method, GetLayoutPropertyValue("task", "fieldsAtStart") gives "id" directly. Asking for "fieldsAtEnd" on the same layout gives null, and so does asking for the type "requirement", because the null-conditional call stops when no layout is found.

For writing, calling SetPropertyValue("fieldsAtStart", "id,status") on that layout replaces the value in the existing pair, and Properties still has one entry. Calling SetPropertyValue("fieldsAtEnd", "author") finds no match, so the array is copied into one of length two with the new pair last. If Properties is null to begin with, the computed length is zero plus one, and Array.Resize accepts a null array and creates a fresh one, so that case needs no separate branch.

Comparison is exact and case-sensitive for both the type and the key. The strings come from the server as identifiers, and a looser match could merge two entries that the server treats as different. So "Task" does not find "task". If a payload ever contains the same type or key twice, the first one wins for reads, and SetPropertyValue updates that same first one, so a read after a write always returns what was written. I put the key search in one private helper so the getter and the setter cannot drift apart on this.

There is one ambiguity I accept: a property that exists with a null value reads the same as a property that is absent. Returning null for both fits how the rest of this model treats absent data, and a caller who must tell them apart can still inspect Properties. I prefer that to throwing, since a document without a particular layout is an ordinary situation. The setter lives on the layout only; a document-level setter would have to invent a layout, with a label and layouter it cannot know, whenever the type is missing.

Setting a property changes only the object in memory. Whether the change reaches the server depends on which attributes the client sends when it updates a document, and that still has to be checked by whoever first wants to persist a layout change. Also, when a key is added, Properties refers to a new array, so a reference taken earlier keeps the old length; the comment on the setter mentions this.

Tests should pin the found and not-found reads at both levels, null RenderingLayouts and null Properties, and the case-sensitive miss. For the setter they should cover replacing in place, appending after existing entries in order, and starting from null. One more test should serialize a document before and after calling the read methods and expect identical JSON with no additional members, since that is the promise most easily broken later by someone turning a method into a property.

@@ -3,7 +3,9 @@
  * from ItemKey. Id and WebApiUri are computed and marked JsonIgnore, so they never appear in
  * serialized output. Id mirrors the module name, and WebApiUri assembles an object URI from parts
  * of the key. IsBranched checks only whether a branchedFrom relationship is present. The nested
- * classes mirror the nested attributes, relationships and layout objects of the payload.
+ * classes mirror the nested attributes, relationships and layout objects of the payload. Rendering
+ * layouts can be looked up by type and their properties by key; these lookups are methods, so they
+ * add nothing to the serialized output.
  */
 using System.Text.Json.Serialization;
 
@@ -30,6 +32,13 @@
     /// A document counts as branched whenever the server returned a branchedFrom relationship.
     /// </summary>
     public bool IsBranched => Relationships.BranchedFrom != null;
+
+    /// <summary>
+    /// Reads one property of the rendering layout with the given type. Gives null when there is no
+    /// such layout or the layout does not carry the property.
+    /// </summary>
+    public string GetLayoutPropertyValue(string layoutType, string propertyKey) =>
+        Attributes.FindRenderingLayout(layoutType)?.GetPropertyValue(propertyKey);
 
     /// <summary>
     /// Doubled braces are escapes, so the literal text ${Module}{moduleFolder} sits between the
@@ -76,6 +85,15 @@
         public RenderingLayout[] RenderingLayouts { get; set; }
         
         public HtmlContent HomePageContent { get; set; }
+
+        /// <summary>
+        /// Finds the first rendering layout whose type matches exactly, including case. Gives null
+        /// when none matches or the payload contained no layouts.
+        /// </summary>
+        public RenderingLayout FindRenderingLayout(string layoutType) =>
+            RenderingLayouts == null
+                ? null
+                : Array.Find(RenderingLayouts, layout => layout.Type == layoutType);
     }
 
     public class DocumentRelationships
@@ -90,6 +108,10 @@
         public string Prefix { get; set; }
     }
 
+    /// <summary>
+    /// The layout settings for one type. Properties keeps the key/value list of the payload;
+    /// GetPropertyValue and SetPropertyValue address its entries by key.
+    /// </summary>
     public class RenderingLayout
     {
         public string Type { get; set; }
@@ -99,6 +121,37 @@
         public string Layouter { get; set; }
 
         public RenderingLayoutProperty[] Properties { get; set; }
+
+        /// <summary>
+        /// Gives the value stored under the key, or null when the property is absent. A property
+        /// that is present with a null value reads the same as an absent one.
+        /// </summary>
+        public string GetPropertyValue(string propertyKey) => FindProperty(propertyKey)?.value;
+
+        /// <summary>
+        /// Replaces the value stored under the key, or appends a new property when the key is
+        /// absent. Appending assigns a new array to Properties.
+        /// </summary>
+        public void SetPropertyValue(string propertyKey, string propertyValue)
+        {
+            RenderingLayoutProperty existing = FindProperty(propertyKey);
+
+            if (existing != null)
+            {
+                existing.value = propertyValue;
+                return;
+            }
+
+            RenderingLayoutProperty[] properties = Properties;
+            Array.Resize(ref properties, (properties?.Length ?? 0) + 1);
+            properties[^1] = new RenderingLayoutProperty { key = propertyKey, value = propertyValue };
+            Properties = properties;
+        }
+
+        private RenderingLayoutProperty FindProperty(string propertyKey) =>
+            Properties == null
+                ? null
+                : Array.Find(Properties, property => property.key == propertyKey);
     }
 
     public class RenderingLayoutProperty
